A stat line can only play its value animation immediately, so a panel with several lines has them all pop at once. Let callers ask a line to play after a chosen wait, so rows can animate in sequence. Existing immediate playback must not change.

Today PlayAnim forwards straight to _lbValueScale.PlayAnim, so the only timing a caller gets is the moment of the call. Elem_PetJinJie already triggers lines this way. If a panel wants its rows to animate one after another, it has to run its own timer for each row, although the wait really belongs to the line that owns the value label.

I add a separate method, PlayAnimDelayed, that takes the delay in seconds and waits in a coroutine before calling PlayAnim. An optional parameter on PlayAnim would change the signature of a virtual method that subclasses may override, and an overload would make any lookup by method name ambiguous. A distinct name avoids both. Going through PlayAnim rather than the label means a subclass override also applies to the delayed case. The coroutine needs IEnumerator, hence the System.Collections import.

List rows get reused, so a second request can arrive while the first is still waiting. I keep the running enumerator and stop it before starting another, so the latest request wins. A direct PlayAnim call leaves a pending wait alone. WaitForSeconds follows the game's time scale, so a paused game holds the animation too. The line has to be active when the wait begins, because Unity does not start coroutines on an inactive object; the comment on the method says so. I assume the base class is a MonoBehaviour, which the Unity callbacks in this kind of component probably confirm, but it is worth checking.

With three rows, calling PlayAnim on each in one frame starts all three together, now and afterwards. With delays of 0f, 0.1f and 0.2f, the first plays about a frame later and the others follow at roughly tenth-of-a-second steps. A test should pin that nothing plays before the delay ends, and that asking for 0.5f and then immediately 0.1f on one line plays once, after the shorter wait.

@@ -3,6 +3,7 @@
  * differ in whether they set the name and whether they show or hide the extra label. The value
  * text is set through UIControl_ScaleAnimLabel.ChangeText with the caller's animate flag.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -105,4 +106,26 @@
     {
         _lbValueScale.PlayAnim();
     }
+
+    private IEnumerator _coDelayAnim; // 等待播放的动画
+
+    /// <summary>
+    /// Plays the value animation after fDelay seconds, so several lines can play in sequence.
+    /// A new call replaces one that is still waiting. The line must be active when this is called.
+    /// </summary>
+    public virtual void PlayAnimDelayed(float fDelay)
+    {
+        if (_coDelayAnim != null)
+        {
+            StopCoroutine(_coDelayAnim);
+        }
+        _coDelayAnim = CoPlayAnimDelayed(fDelay);
+        StartCoroutine(_coDelayAnim);
+    }
+
+    private IEnumerator CoPlayAnimDelayed(float fDelay)
+    {
+        yield return new WaitForSeconds(fDelay);
+        PlayAnim();
+    }
 }
